While the first full sync of an account runs, `ColdBootStatus` reports only a fraction between 0 and 1. Someone with a large account sees a number that barely moves and cannot tell whether to wait two minutes or leave it overnight.

Please add an observable `EstimatedTimeRemaining` to `ColdBootStatus`, based on how fast local nodes have recently been arriving. It should have no value when there is no honest basis for one: too little observed so far, a stalled sync, a local count that has already reached the total, or a finished cold boot. Existing progress and state reporting must stay as it is.

The class publishes two things about a cold boot: `ColdBootState` and `ProgressValue`. The progress figure is the local node count from `_cloudDriveDatabase.GetNodesCount()` divided by `_totalNodes`, clamped to the range 0 to 1. That answers how far along the sync is, but not how long it will take, and nothing in the two properties lets a consumer work that out without keeping its own history of values and timestamps.

A consumer could sample `ProgressValue` and extrapolate, but that is the wrong place for it. The fraction has already lost the raw counts, it is clamped at both ends, and `Stop` forces it to 1 whatever the counts say. A view model extrapolating from it would read that final jump as a burst of speed. The raw count and the total are both at hand at the point where progress is computed, so the estimate belongs right there.

The simplest formula would be the average since the cold boot began: time so far, times what is left, over what is done. I reject it for two reasons. The local database may already hold nodes when observation starts, so dividing by the absolute count credits this session with work it did not do. A long average also reacts slowly: if the sync drops to a tenth of its speed after half an hour, the estimate stays optimistic for far too long.

So I measure the pace over a sliding window. Each progress update records the time and the local count in a queue, and samples older than one minute fall off the front. The pace is the difference between the newest count and the oldest one still in the queue, over the time between them. One minute smooths out bursty batches while still following a real change of speed. I also require ten seconds between those two samples before giving any figure, because an extrapolation from the first moment or two would swing wildly.

Take a total of 1000 nodes, with 100 local nodes at the first update and 150 ten seconds later. Under the present lines the second update sets `ProgressValue` to 0.15 and that is all anyone learns. Under the new lines `ProgressValue` is still 0.15, and in addition 50 nodes in 10 seconds with 850 to go gives an `EstimatedTimeRemaining` of 170 seconds. At the first update the estimate has no value, since the only sample is the current one and the elapsed time is zero.

Now let that sync stall at 150 nodes while updates keep coming. Forty seconds after the first sample the window still shows 50 nodes gained, now over 40 seconds, so the estimate climbs to 680 seconds, which is a fair reading of a sync that is slowing down. Once every sample from before the stall has left the window, the gain is zero and the estimate is withdrawn instead of dividing by zero. The present lines simply repeat 0.15 throughout.

I make the property a nullable `TimeSpan` because "unknown" is a normal answer here. Using `TimeSpan.Zero` for it would tell a status row that the sync is about to finish at exactly the moments when the class knows least. For the same reason the estimate has no value once the local count reaches the total while cold boot is still going on: the total has turned out too low, the clamp holds progress at 1, and any number would be invented. After completion it has no value either, since `ColdBootState` already says that the wait is over.

The queue has to survive two kinds of step backwards. The clock can be set back, which would make the elapsed time negative for as long as the adjustment lasts. The local count can also fall below the oldest sample, for instance if the database is cleared or many nodes are removed. In both cases the older samples no longer describe the current run, so I clear the queue and start measuring again from the present sample. After a machine has slept for longer than the window, the ordinary trimming does the same job: all the old samples go, and the estimate returns after ten more seconds.

For the time I read `Now` from `_schedulers.TaskpoolScheduler` and not `DateTimeOffset.Now`. The class is already given its schedulers from outside, and taking the clock from the same place means a test can drive the window with a virtual scheduler instead of sleeping. I expect updates to arrive at a fairly steady rate during cold boot, but the calculation does not rely on it, because every sample carries its own timestamp.

Overflow deserves a quick check, since `TimeSpan.FromSeconds` throws on values that are too large. The elapsed time is at most sixty seconds, the gain is at least one node and the remainder cannot exceed the largest `int`. The worst case is therefore around 1.3e11 seconds, below what a `TimeSpan` can hold. I round up to whole seconds, so tiny changes in pace do not raise a notification each time, and a sync with work left never reports zero.

`Stop` has to withdraw the estimate and empty the queue, and it should do so inside the `_progressUpdateLock` block that sets progress to 1, so that the two are cleaned up together. An update that is already under way when `Stop` runs may still call the estimator afterwards. That is harmless for the estimate: it finds an empty queue, records a single sample, sees zero elapsed time and returns no value. The estimator touches the queue without locking of its own, so its doc comment states that the caller must hold that lock.

`GetNodesCount()` is now read once into a local, and both figures use it. Calling it a second time for the estimate would cost another database query, and it could also return a different count, leaving progress and estimate describing different moments. The expression for `ProgressValue` keeps the same clamp and the same cast, so its results do not change.

Nothing existing needs to move for this. The backup and transfer status view models compare `ColdBootState` with `Unknown` and `InProgress`, and those values are published just as before. The new property sits on the class only; a consumer that holds an `IColdBootStatus` will probably need the interface extended before it can bind to it, which is a separate step that also touches any other implementers. The header comment describes what `Stop` does, so it has to mention the estimate too.

A test should use a virtual clock and a fake database count. It should pin down that there is no value before ten seconds, that the 100 to 150 example gives 170 seconds, that a stall longer than a minute removes the value, that a falling count restarts the measurement, and that reaching the total gives no value while progress reads 1. A last case should complete the cold boot with an estimate present and check that it is withdrawn while `ProgressValue` is 1 and `ColdBootState` is `Complete`.

@@ -5,10 +5,12 @@
  * background fetch of that total and subscribes to status changes; each cold-boot notification
  * replaces a subscription to node-change batches that calls OnChangesReceived.
  * _fetchingTotalNodesLock is held while the total is being fetched, and no progress is reported
- * during that time. Stop marks the state Complete, sets progress to 1 and disposes both
- * subscriptions.
+ * during that time. Every progress update also records the node count, and the pace over the last
+ * minute gives an estimate of the time remaining. Stop marks the state Complete, sets progress to
+ * 1, withdraws the estimate and disposes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -24,6 +26,17 @@
 {
     public class ColdBootStatus : ReactiveLiteObject, IColdBootStatus
     {
+        /// <summary>
+        /// How far back the pace of the sync is measured. Older samples are dropped, so the
+        /// estimate follows a sync that speeds up or slows down.
+        /// </summary>
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The shortest time between the oldest and the newest sample that gives an estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumPaceDuration = TimeSpan.FromSeconds(10);
+
         private readonly object _progressUpdateLock;
         private readonly IAppStatus _appStatus;
         private readonly ICloudDriveService _cloudDriveService;
@@ -38,6 +51,10 @@
         private int _totalNodes;
         private double _progress;
         private ColdBootState _coldBootState;
+
+        // Guarded by _progressUpdateLock, oldest sample first.
+        private readonly Queue<NodeCountSample> _nodeCountSamples = new Queue<NodeCountSample>();
+        private TimeSpan? _estimatedTimeRemaining;
 
         public ColdBootStatus(IAppStatus appStatus, ICloudDriveService cloudDriveService, ICloudDriveDatabase cloudDriveDatabase, ICloudDriveChangesService cloudDriveChangesService, ISchedulers schedulers)
         {
@@ -98,6 +115,17 @@
             private set => this.RaiseAndSetIfChanged(ref _progress, value);
         }
 
+        /// <summary>
+        /// Estimated time until all nodes are synced, in whole seconds. It is null while there is
+        /// no basis for an estimate: too little has been observed, no nodes are arriving, the local
+        /// count has already reached the total, or no cold boot is in progress.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set => this.RaiseAndSetIfChanged(ref _estimatedTimeRemaining, value);
+        }
+
         public ColdBootState ColdBootState
         {
             get => _coldBootState;
@@ -114,6 +142,8 @@
             lock (_progressUpdateLock)
             {
                 ProgressValue = 1;
+                EstimatedTimeRemaining = null;
+                _nodeCountSamples.Clear();
             }
             _coldBootingSubscription?.Dispose();
             _progressUpdateSubscription?.Dispose();
@@ -138,9 +168,64 @@
             {
                 // For example, 250 local nodes out of a total of 1000 gives 0.25, and 1200 out of
                 // 1000 is clamped to 1.
-                ProgressValue = Math.Max(Math.Min((double)_cloudDriveDatabase.GetNodesCount() / _totalNodes, 1), 0);
-            }
-        }
+                var localNodes = _cloudDriveDatabase.GetNodesCount();
+                ProgressValue = Math.Max(Math.Min((double)localNodes / _totalNodes, 1), 0);
+                EstimatedTimeRemaining = EstimateTimeRemaining(localNodes);
+            }
+        }
+
+        /// <summary>
+        /// Records the current node count and extrapolates the pace within PaceWindow to the nodes
+        /// that are still missing. The caller must hold _progressUpdateLock.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(long localNodes)
+        {
+            var now = _schedulers.TaskpoolScheduler.Now;
+
+            // If the clock or the node count went backwards, the older samples say nothing about
+            // the current pace, so measuring starts again.
+            if (_nodeCountSamples.Count > 0)
+            {
+                var first = _nodeCountSamples.Peek();
+                if (now < first.Time || localNodes < first.LocalNodes)
+                {
+                    _nodeCountSamples.Clear();
+                }
+            }
+
+            // The sample added here is never older than the window, so the queue cannot run empty.
+            _nodeCountSamples.Enqueue(new NodeCountSample(now, localNodes));
+            while (now - _nodeCountSamples.Peek().Time > PaceWindow)
+            {
+                _nodeCountSamples.Dequeue();
+            }
+
+            var oldest = _nodeCountSamples.Peek();
+            var elapsed = now - oldest.Time;
+            var addedNodes = localNodes - oldest.LocalNodes;
+            if (elapsed < MinimumPaceDuration || addedNodes <= 0 || localNodes >= _totalNodes)
+            {
+                return null;
+            }
+
+            // For example, 50 nodes added in 10 seconds with 850 still missing gives 170 seconds.
+            var remainingNodes = _totalNodes - localNodes;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingNodes * elapsed.TotalSeconds / addedNodes));
+        }
+
+        private readonly struct NodeCountSample
+        {
+            public NodeCountSample(DateTimeOffset time, long localNodes)
+            {
+                Time = time;
+                LocalNodes = localNodes;
+            }
+
+            public DateTimeOffset Time { get; }
+
+            public long LocalNodes { get; }
+        }
+
         /// <summary>
         /// TryLock lets only one fetch run at a time; _totalNodes is set to the number of items in
         /// the response data.
